Evolving a weapon can eat a copy the player has marked as favorite. The evolution material search skips weapons equipped in a deck and the weapon being evolved, but the favorite flag plays no part. Because candidates are sorted by ascending level, a low-level favorite is among the first picked. The evolve screen needs a way to ask for materials, and for the owned count, with favorites left out. It also needs to know how many eligible copies are being held back for that reason, so it can tell the player. Existing callers must behave exactly as they do today.

Material selection starts in GetEvolveMaterialsForWeaponList. It builds a list of excluded uwIds from every deck unit that has a weapon, and it adds the uwId of the weapon being evolved. It then filters stockWeapons to entries whose wId equals the cost entry's iId and whose uwId is not in that list. The survivors are sorted by level ascending, and when shouldCut is set the list is trimmed to evolveItem.num entries. The favorite field on Param is never read in this path. A weapon the player deliberately marked is treated exactly like any other spare copy.

The sort makes this worse. Favorites are often early pulls, and the player may have kept them unlevelled, so they land at the front of the list and survive the cut. Take three stock copies matching a cost entry with num 2, at levels 1, 3 and 7, where the level-1 copy is a favorite. The search keeps levels 1 and 3 today, so the favorite is consumed. GetEvolveMaterialsNum reports 3 for the same stock.

I want an opt-in switch rather than a change to the default. The detail screen already calls GetEvolveMaterialsNum(detail.m_Weapon, cost) with two arguments. Other flows that pick materials may depend on the current count. Changing what counts as a material, without every caller deciding to, could make a confirmation screen and the actual request disagree.

So GetEvolveMaterialsForWeapon and GetEvolveMaterialsNum each get a trailing optional bool, excludeFavorites, defaulting to false. The file already uses this style of optional parameter for isSub in GetModelPath. The private list builder takes the flag as a required parameter, since only this file calls it, and passes it to the FindAll predicate. The predicate gains the term !(excludeFavorites && w.favorite). With the flag off, that term is always true and the filter is exactly what it is now.

In the example above with the flag on, the candidates become levels 3 and 7. The cut to 2 keeps both, and the favorite stays in stock. GetEvolveMaterialsNum returns 2 with the flag and 3 without.

The UI also needs to explain a shortfall. If a cost asks for two copies and the player owns three but one is a favorite, "2 of 2" hides that a protected copy exists. "1 of 2" with no comment looks like a bug. I will add GetEvolveMaterialsFavoriteNum. It counts favorites among the candidates that would otherwise be eligible, using the uncut list with the flag off and the same Linq Count the file already calls. Subtracting would also work. A direct count states the intent and does not depend on the two calls agreeing.

Favorites equipped in a deck are already excluded by uwId, so they are never counted as held back. That is correct: they were never available as material.

There are some edge cases. If the weapon being evolved is itself a favorite, nothing changes, because its uwId is excluded anyway. With the flag on and num 0, the cut still empties the list as before. When two cost entries share an iId, each entry still draws from the same filtered stock, so a non-favorite copy can still appear twice in GetEvolveMaterialsForWeapon's result. I am not changing that here; the existing comment describes it and stays true. Sort order, the cut rule and the AddRange order over itemCost are all untouched.

Several comments need updating so they stay accurate. The header comment that lists what the material search leaves out gains the optional favorite exclusion. The favorite field gets a short doc comment tying it to the search. The comment in GetEvolveMaterialsForWeapon notes that the flag applies to every cost entry before the cut. The comment above the FindAll predicate states the new condition, and the private builder's opening comment says the favorite filter sits in the predicate rather than in the uwId list. I am not changing any stored format or the tradeType mapping, so server data and saved settings are unaffected.

A test should pin down the three-copy scenario. Without the flag, the selected levels are 1 and 3 and the count is 3. With the flag, they are 3 and 7 and the count is 2, and the favorite count is 1. Another case: a favorite that is also equipped in a deck yields a favorite count of 0. A third check confirms that a stock with no favorites gives identical results with the flag on and off.

@@ -5,7 +5,8 @@
  * ActionSkillTable, AttackTable and CharacterManager to collect animation paths. The static
  * WeaponModel methods build prefab and thumbnail paths, pick a default weapon from the global
  * environment, and copy skill details onto a Param. They also select evolution materials from the
- * player's stock weapons, leaving out any weapon equipped in a deck and the weapon being evolved.
+ * player's stock weapons, leaving out any weapon equipped in a deck and the weapon being evolved,
+ * and on request any weapon the player marked as favorite.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
 		public int evolve;
 
 		public string evolveName;
+		/// <summary>
+		/// Player's protection mark; the evolution material search skips weapons carrying it when
+		/// asked to exclude favorites, and otherwise ignores it.
+		/// </summary>
 		public bool favorite;
 		public int abil;
 		public int elem;
@@ -694,29 +699,38 @@
 		return p;
 	}
 	
-	public static List<WeaponModel.Param> GetEvolveMaterialsForWeapon(WeaponModel.Param weaponToEvolve)
+	public static List<WeaponModel.Param> GetEvolveMaterialsForWeapon(WeaponModel.Param weaponToEvolve, bool excludeFavorites = false)
 	{
 		List<WeaponModel.Param> materials = new List<WeaponModel.Param>();
 		// Each cost entry adds its own cut list in itemCost order; two entries with the same iId
-		// draw from the same stock weapons, so one weapon can appear twice.
+		// draw from the same stock weapons, so one weapon can appear twice. With excludeFavorites
+		// every entry skips weapons marked favorite before the cut.
 		foreach (WeaponModel.EvolveItemParam evolveItem in weaponToEvolve.itemCost)
 		{
-			materials.AddRange(WeaponModel.GetEvolveMaterialsForWeaponList(weaponToEvolve, evolveItem, true));
+			materials.AddRange(WeaponModel.GetEvolveMaterialsForWeaponList(weaponToEvolve, evolveItem, true, excludeFavorites));
 		}
 		return materials;
 	}
 	
-	public static int GetEvolveMaterialsNum(WeaponModel.Param weaponToEvolve, WeaponModel.EvolveItemParam evolveItem)
+	public static int GetEvolveMaterialsNum(WeaponModel.Param weaponToEvolve, WeaponModel.EvolveItemParam evolveItem, bool excludeFavorites = false)
 	{
 		// Counts without cutting, so the result is every eligible stock weapon and can exceed
-		// evolveItem.num.
-		return WeaponModel.GetEvolveMaterialsForWeaponList(weaponToEvolve, evolveItem, false).Count<WeaponModel.Param>();
+		// evolveItem.num; with excludeFavorites, weapons marked favorite are not counted.
+		return WeaponModel.GetEvolveMaterialsForWeaponList(weaponToEvolve, evolveItem, false, excludeFavorites).Count<WeaponModel.Param>();
 	}
 	
-	private static List<WeaponModel.Param> GetEvolveMaterialsForWeaponList(WeaponModel.Param weaponToEvolve, WeaponModel.EvolveItemParam evolveItem, bool shouldCut)
+	public static int GetEvolveMaterialsFavoriteNum(WeaponModel.Param weaponToEvolve, WeaponModel.EvolveItemParam evolveItem)
+	{
+		// Favorites among the otherwise eligible stock weapons, i.e. how many copies excluding
+		// favorites holds back for this cost entry; weapons equipped in a deck are never counted,
+		// and like GetEvolveMaterialsNum the list is not cut to evolveItem.num.
+		return WeaponModel.GetEvolveMaterialsForWeaponList(weaponToEvolve, evolveItem, false, false).Count<WeaponModel.Param>((WeaponModel.Param w) => w.favorite);
+	}
+	
+	private static List<WeaponModel.Param> GetEvolveMaterialsForWeaponList(WeaponModel.Param weaponToEvolve, WeaponModel.EvolveItemParam evolveItem, bool shouldCut, bool excludeFavorites)
 	{
 		// Collects uwIds that must not be used: every weapon equipped in any deck, plus the weapon
-		// being evolved.
+		// being evolved. Favorites are filtered by flag below rather than through this list.
 		List<string> disabledUwids = new List<string>();
 		Singleton<GlobalDataManager>.I.m_Player.decks.ForEach(delegate(DeckModel.Param deck)
 		{
@@ -727,8 +741,9 @@
 			disabledUwids.AddRange(equippedUwids);
 		});
 		disabledUwids.Add(weaponToEvolve.uwId);
-		// Candidates must match the cost entry's iId exactly and must not be in the excluded list.
-		List<WeaponModel.Param> materials = Singleton<GlobalDataManager>.I.m_Player.stockWeapons.FindAll((WeaponModel.Param w) => w.wId == evolveItem.iId && !disabledUwids.Contains(w.uwId));
+		// Candidates must match the cost entry's iId exactly and must not be in the excluded list;
+		// when excludeFavorites is set they must also not be marked favorite.
+		List<WeaponModel.Param> materials = Singleton<GlobalDataManager>.I.m_Player.stockWeapons.FindAll((WeaponModel.Param w) => w.wId == evolveItem.iId && !disabledUwids.Contains(w.uwId) && !(excludeFavorites && w.favorite));
 		// Ascending level puts the lowest-level copies first, so the cut keeps those; List.Sort is
 		// unstable, so ties have no fixed order.
 		materials.Sort(delegate(WeaponModel.Param a, WeaponModel.Param b)
